Some font families come without a regular style, or have only bold or only italic. Asking for a font of such a family today fails with an ArgumentException, even though the family is installed: CreateFont always wants regular, and the variants derived from DefaultFont always want exactly the style they are named for. A user's font choice can therefore break whatever is being drawn. We want a usable font back in these cases, in the style of that family closest to the one asked for, with underline and strikeout kept. Families that have the requested style must give what they give now.

CreateFont checks one thing about the family before it builds a font: whether it is installed. If it is, the method calls the Font constructor with a name and a size, which means the regular style. If it is not, it takes the family of DefaultFont, again in regular. Neither path asks whether the family has a regular style. GDI+ does not substitute one silently; the constructor throws an ArgumentException when the family lacks the style. So an installed family that exists only in italic passes the check and then fails on the very next step.

Derive has the same gap. It passes the requested style straight to the Font constructor together with the family of DefaultFont. DefaultFont has a public setter that accepts any font, so a perfectly valid bold-only font can be assigned there, and the failure appears later, when somebody reads DefaultFontItalic. That is an awkward place for it, because the reader of that property has no part in the choice of family. Since the exception comes out of the factory given to GetOrAdd, nothing is stored in DerivedFonts either, and every further read fails again.

The cause is one missing question, which FontFamily.IsStyleAvailable answers. I want it asked in one helper used by both methods, so that they agree on what to do when the answer is no. GetAvailableStyle returns the requested style at once if the family has it. That keeps the ordinary case as it is: the same family, size and style reach the constructor.

For the other case I need a sensible order of substitutes. Weight and slant make four combinations, and I rank them by how many of the two differ from the request. Someone who asks for bold italic and cannot have it is better served by bold or italic alone than by regular. Someone who asks for bold gets regular or bold italic considered before plain italic. OrderBy is stable, so ties follow the order of the FontShapes array and the result is predictable.

Underline and strikeout are a separate matter. They are lines drawn with the text, not a cut of the typeface, and losing them would lose meaning: struck-out text that no longer looks struck out is misleading. The helper takes those two flags from the request and adds them to every combination it tries, so only weight and slant can ever change.

Take an installed family with italic and bold italic only, and call CreateFont with its name and size 9. Under the present lines IsFontFamilyInstalled is true, the constructor is asked for regular and throws. Under the new lines regular is unavailable, the ranking gives regular, bold, italic, bold italic, and the first one the family has is italic. The caller receives a 9 point italic font. For Derive, take a default font whose family has bold and bold italic, and request italic: today that throws, and with the helper the order is italic, regular, bold italic, bold, so the result is bold italic.

An alternative is to catch the ArgumentException and fall back to the default font's family. I prefer not to. The user has chosen a family that is installed, and swapping it for another ignores that choice, while a slanted or heavier face of the right family respects it. It also would not help Derive, where the default font's family is itself the one that lacks the style. The fallback path in CreateFont has that same weakness, so it goes through the helper as well.

There is a lifetime detail in CreateFont. To ask about styles I need a FontFamily object for the name, and I dispose of it when done. The font must not be built on that object, so I keep passing the family name to the constructor and use the temporary object only for the question. In the fallback path and in Derive the family belongs to DefaultFont, so nothing is disposed of there.

The key in DerivedFonts can stay as it is. It contains the requested style, not the one finally used, and for a given family the substitution always comes out the same. At worst two requests that end in the same face hold two equal fonts, which is harmless. If a family reports no style at all, the helper returns the request unchanged and the constructor refuses it as it does now; I see no honest substitute to invent there.

Tests should pin down the unchanged case first: a family with all styles gives exactly the requested style from both methods. Then a family without regular should return a font from CreateFont whose family name is still the requested one, and an underlined or struck-out request must keep its line after substitution. Such families are probably not on every test machine, so these cases have to look for one among the installed families and pass over the check when there is none. The comments on DefaultFont, Derive and CreateFont should say that the nearest style is used, since "a regular font" alone is no longer the whole truth.

@@ -28,6 +28,17 @@
 		static Font _defaultFont;
 		static Font _defaultFontForRtf;
 
+		/// <summary>
+		/// The combinations of weight and slant a font can have; underline and strikeout go with any of them.
+		/// </summary>
+		static readonly System.Drawing.FontStyle[] FontShapes =
+		{
+			System.Drawing.FontStyle.Regular,
+			System.Drawing.FontStyle.Bold,
+			System.Drawing.FontStyle.Italic,
+			System.Drawing.FontStyle.Bold | System.Drawing.FontStyle.Italic
+		};
+
 		#endregion
 
 		#region Services
@@ -168,6 +179,9 @@
 
 		#region Fonts
 
+		/// <summary>
+		/// The program's font. Its family need not have every style: the fonts derived from it take the nearest style there is.
+		/// </summary>
 		public static Font DefaultFont
 		{
 			get => _defaultFont ?? (_defaultFont = SystemFonts.MessageBoxFont ?? Control.DefaultFont);
@@ -178,10 +192,11 @@
 
 		/// <summary>
 		/// A font derived from <see cref="DefaultFont"/>, made once per style and size and shared (callers must not dispose it).
+		/// Where the family lacks <paramref name="style"/>, the font has the nearest style instead.
 		/// </summary>
 		static Font Derive(System.Drawing.FontStyle style, float sizeFactor = 1f) =>
 			DerivedFonts.GetOrAdd(DefaultFont.Name + "|" + DefaultFont.SizeInPoints + "|" + style + "|" + sizeFactor,
-				key => new Font(DefaultFont.FontFamily, DefaultFont.SizeInPoints * sizeFactor, style));
+				key => new Font(DefaultFont.FontFamily, DefaultFont.SizeInPoints * sizeFactor, GetAvailableStyle(DefaultFont.FontFamily, style)));
 
 		public static Font DefaultFontBold => Derive(System.Drawing.FontStyle.Bold);
 		public static Font DefaultFontItalic => Derive(System.Drawing.FontStyle.Italic);
@@ -205,11 +220,21 @@
 
 		/// <summary>
 		/// A regular font of <paramref name="familyName"/>, or of the default font's family when that family is not installed.
+		/// A family without a regular style gives a font in the nearest style it has.
 		/// </summary>
 		public static Font CreateFont(string familyName, float emSize)
 		{
 			if (emSize <= 0) emSize = DefaultFont.SizeInPoints;
-			return IsFontFamilyInstalled(familyName) ? new Font(familyName, emSize) : new Font(DefaultFont.FontFamily, emSize);
+			if (!IsFontFamilyInstalled(familyName))
+			{
+				var defaultFamily = DefaultFont.FontFamily;
+				return new Font(defaultFamily, emSize, GetAvailableStyle(defaultFamily, System.Drawing.FontStyle.Regular));
+			}
+			using (var family = new System.Drawing.FontFamily(familyName))
+			{
+				// Made by name, so that the font does not rest on the family disposed of here.
+				return new Font(familyName, emSize, GetAvailableStyle(family, System.Drawing.FontStyle.Regular));
+			}
 		}
 
 		public static bool IsFontFamilyInstalled(string familyName)
@@ -219,6 +244,28 @@
 			{
 				return fonts.Families.Any(family => string.Equals(family.Name, familyName, StringComparison.OrdinalIgnoreCase));
 			}
+		}
+
+		/// <summary>
+		/// <paramref name="style"/> when <paramref name="family"/> has it, else the family's style that differs least from it
+		/// in weight and slant (GDI+ makes no font in a style that the family lacks). Underline and strikeout are kept.
+		/// </summary>
+		static System.Drawing.FontStyle GetAvailableStyle(System.Drawing.FontFamily family, System.Drawing.FontStyle style)
+		{
+			if (family.IsStyleAvailable(style)) return style;
+			var lines = style & (System.Drawing.FontStyle.Underline | System.Drawing.FontStyle.Strikeout);
+			foreach (var shape in FontShapes.OrderBy(candidate => CountShapeDifferences(candidate, style)))
+			{
+				if (family.IsStyleAvailable(shape | lines)) return shape | lines;
+			}
+			// No style at all: the refusal is left to GDI+.
+			return style;
+		}
+
+		static int CountShapeDifferences(System.Drawing.FontStyle first, System.Drawing.FontStyle second)
+		{
+			var difference = first ^ second;
+			return ((difference & System.Drawing.FontStyle.Bold) != 0 ? 1 : 0) + ((difference & System.Drawing.FontStyle.Italic) != 0 ? 1 : 0);
 		}
 
 		/// <summary>
